PUNTI-O loading can leave the staging table in a bad state. If a service call throws partway through, for example a dropped connection on the third line or during the final upload, the job ends with an error but the rows already written for this run stay behind. Only a call that returns a failed answer triggers the clean-up. When the downloaded file has no lines at all, nothing starts the table afresh, so rows from an earlier run are still there when the file is handed on. A failure must never leave partial or stale PUNTIO rows.

PuntiO downloads the PUNTI-O file, splits its decoded text into lines and writes them one by one into the staging table for "PUNTIO". The first line goes through InserisciRecordTabellaTemporanea, which, per the method's summary, starts the table afresh. The later lines go through InsertNoCancRecordTabellaTemporanea. When every insert succeeds, the original base64 is handed on through CaricaFilePuntiO. The summary promises that a failed step empties the staging table, and the code does call CancRecordTabellaTemporanea when risposta ends up null or unsuccessful.

That promise holds only for steps that return a failed answer. Every service call in the loop and the upload can also throw: a timeout, a refused connection, an HTTP error the service lets through. A throw leaves PuntiO at once. It skips the check on risposta and the clean-up with it, and lands in the catch of Esegui. That catch logs "Errore: " plus the message, and the finally block writes "Fine elaborazione" and starts the closing timer. Nothing empties the table, so it keeps whatever this run managed to insert before the throw.

Take a three-line file where the second insert throws. Today, row 1 of this run stays in the staging table, Esegui writes "Errore: …" and then "Fine elaborazione", and the process closes with one orphan row. With the fix, the throw first empties the table and then goes on to Esegui, so the two log lines are the same but the table is clean.

The second weakness is the file with no lines. Convert.FromBase64String of an empty string gives an empty array. A file of only line breaks also gives zero entries, because the Split drops empty entries. In both cases righe.Length is 0 and the loop never runs. The code then goes straight to CaricaFilePuntiO, and the comment there says so: "the staging table is not touched first". Since no insert ran, nothing started the table afresh, and rows left by an earlier run are still in it. The upload gets only the base64, but whatever reads the PUNTIO staging table later probably sees those old rows as if they belonged to this file. That still has to be checked on the Web API side, but leaving them cannot be right.

For the empty case I empty the table explicitly before the upload, using CancRecordTabellaTemporanea with the same record object. The existing failure path already calls it that way, with a record whose NumeroRiga and Riga were never set when the file had no lines. So a record carrying only Tabella "PUNTIO" is something the service accepts today. I call it as a plain statement and do not read its answer. The file only ever calls it as a statement, and I prefer not to rely on a return type I would otherwise be guessing. With no lines the upload condition is unchanged: righe.Length == 0 still lets CaricaFilePuntiO run. An empty PUNTI-O file still ends with "PUNTI-O caricato: 0 righe" when the upload succeeds. The only difference is that the table is empty at that point.

For the thrown case I wrap the loop and the upload in a try whose catch empties the table and then rethrows with a bare throw. Rethrowing keeps the current flow: Esegui still logs the exception and its stack trace, writes "Errore: " with the same message and closes. The stack trace is kept because I use throw rather than throw ex. I considered catching the exception in PuntiO and writing "Caricamento PUNTI-O non riuscito" instead. That would change what a failed run prints and would hide the original message from the log, which is the only clue to what broke. So the message handling stays in Esegui.

I also considered a finally block that empties the table whenever risposta is not a success. That mixes the success path into the clean-up logic and makes it easy to wipe a table that was just uploaded correctly. A catch that only fires on a throw, next to the existing check for a failed answer, keeps the two kinds of failure visibly separate.

The clean-up itself is a web call and can throw too. If it throws inside the catch, its exception would replace the one that caused the failure, and Esegui would report the wrong error. If it throws on the failed-answer path, today it skips "Caricamento PUNTI-O non riuscito" and reports only the clean-up's error. So I move the clean-up into a small private helper that calls CancRecordTabellaTemporanea inside its own try. A failure there is logged with Log.Error in the same shape the file uses elsewhere, and reported in the box with Scrivi. It does not propagate. Both failure paths use the helper. On a thrown step, the original exception still reaches Esegui. On a failed answer, "Caricamento PUNTI-O non riuscito" is still written after the clean-up, whatever the clean-up did. The one new text a user can see is the line saying that emptying the staging table failed. It appears only when the clean-up itself breaks.

The empty-file call is deliberately not routed through the helper. If emptying the table before an empty upload throws, the table state is unknown, and I want the job to stop rather than hand on a file over stale rows. That throw lands in the new catch, which tries the helper once more and then rethrows. A second attempt at emptying is harmless, and the job ends with the exception in Esegui as any other thrown step would.

Exceptions raised before the try do not need the clean-up. These are a failed download, an esito too short for Substring, and a base64 string that does not decode. None of them has touched the table, so they keep going straight to Esegui as today. The Split rule, the line numbering from 1, the reuse of a single record object and the stop at the first failed insert all stay exactly as they are. They move one level inward only because they now sit inside the try.

Two comments become false and need mending. The method summary has to say that a file without lines empties the table instead of starting it with an insert, and that a thrown step empties it as well. The comment above the upload condition has to say that, with no lines, the table has just been emptied rather than left untouched. The comment on the failed-answer clean-up stays true as written.

A test should pin three things, probably against a stub Web API since the services are concrete classes. First, a three-line file whose second insert fails at the transport level should end with an empty PUNTIO table, "Errore: …" and "Fine elaborazione" in the log, and no "PUNTI-O caricato" line. Second, an empty file should send a delete for PUNTIO before the upload and still log "PUNTI-O caricato: 0 righe". Third, a failed upload answer combined with a throwing delete should still log "Caricamento PUNTI-O non riuscito" after the clean-up failure line, and the original upload failure should not be masked by an exception.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Fetches PUNTI-O, puts its lines in the staging table (the first insert starts it afresh)
-        /// and hands the file on; a failed step empties the staging table.
+        /// Fetches PUNTI-O, puts its lines in the staging table (the first insert starts it afresh,
+        /// and a file without lines empties it instead) and hands the file on; a step that fails
+        /// or throws empties the staging table, and a thrown error then still ends the job.
         /// </summary>
         private void PuntiO()
         {
@@ -230,33 +231,67 @@
             // One record object is reused, and each pass overwrites only NumeroRiga and Riga.
             var record = new TabellaTemporanea { Tabella = "PUNTIO" };
             HttpResponseCustom risposta = null;
-            for (int i = 0; i < righe.Length; i++)
-            {
-                record.NumeroRiga = i + 1;
-                record.Riga = righe[i];
-                risposta = i == 0 ? servizio.InserisciRecordTabellaTemporanea(record) : servizio.InsertNoCancRecordTabellaTemporanea(record);
-                // The loop stops at the first failed insert, leaving that failed answer in
-                // risposta for the checks below.
-                if (risposta == null || !risposta.Success)
-                {
-                    break;
-                }
-            }
-            // The original base64 string, not the split lines, is handed on. This happens only if
-            // every insert succeeded or if there were no lines, in which case the staging table is
-            // not touched first.
-            if (righe.Length == 0 || risposta != null && risposta.Success)
-            {
-                risposta = servizio.CaricaFilePuntiO(new JObject { ["FilePuntiO"] = fileBase64 });
+            try
+            {
+                if (righe.Length == 0)
+                {
+                    // With no lines no insert starts the table afresh, so rows left by an earlier
+                    // run are removed before the file is handed on.
+                    servizio.CancRecordTabellaTemporanea(record);
+                }
+                for (int i = 0; i < righe.Length; i++)
+                {
+                    record.NumeroRiga = i + 1;
+                    record.Riga = righe[i];
+                    risposta = i == 0 ? servizio.InserisciRecordTabellaTemporanea(record) : servizio.InsertNoCancRecordTabellaTemporanea(record);
+                    // The loop stops at the first failed insert, leaving that failed answer in
+                    // risposta for the checks below.
+                    if (risposta == null || !risposta.Success)
+                    {
+                        break;
+                    }
+                }
+                // The original base64 string, not the split lines, is handed on. This happens only
+                // if every insert succeeded or if there were no lines, in which case the staging
+                // table has just been emptied.
+                if (righe.Length == 0 || risposta != null && risposta.Success)
+                {
+                    risposta = servizio.CaricaFilePuntiO(new JObject { ["FilePuntiO"] = fileBase64 });
+                }
+            }
+            catch
+            {
+                // A thrown insert or upload may leave lines of this run behind, so the staging
+                // table is emptied before the error goes on to Esegui, which logs it and ends the
+                // job as before.
+                SvuotaTabellaTemporanea(servizio, record);
+                throw;
             }
             if (risposta == null || !risposta.Success)
             {
                 // Clean-up runs whether the inserts or the final upload failed.
-                servizio.CancRecordTabellaTemporanea(record);
+                SvuotaTabellaTemporanea(servizio, record);
                 Scrivi("Caricamento PUNTI-O non riuscito");
                 return;
             }
             Scrivi("PUNTI-O caricato: " + righe.Length + " righe");
+        }
+
+        /// <summary>
+        /// Empties the PUNTIO staging table after a failed step. A failure here is only logged, so
+        /// that it does not hide the failure that led to the clean-up.
+        /// </summary>
+        private void SvuotaTabellaTemporanea(TabellaTemporaneaService servizio, TabellaTemporanea record)
+        {
+            try
+            {
+                servizio.CancRecordTabellaTemporanea(record);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + "\n\n" + ex.StackTrace);
+                Scrivi("Svuotamento della tabella temporanea PUNTI-O non riuscito");
+            }
         }
 
         partial void RichiestaVisure(string payload, bool pdf);
